The class holds the string keys for captions, tooltips and menu texts, but it offers no way to ask which keys exist. Anyone checking that a table of texts covers them must retype the list by hand, which is risky because some values differ from their member names. Callers should be able to get all keys, and to learn which ones a given set of keys lacks, with later keys included automatically. Existing keys must stay unchanged.

Today the class is only a set of public string fields. A caller can use one key at a time, but nothing says what the full set is. A start-up check or a test that wants to know whether every key has a text has to carry its own copy of the list, and that copy goes stale as soon as a key is added here. The header already warns that several values do not repeat the member name, so a copy typed from the names is wrong from the start.

The HART keys show this well. HART_READ_ONLY_MODE_DISABLED holds "MENU_HART_READ_ONLY_DISABLED". Suppose a text table has entries for "MENU_HART_READ_ONLY" and "MENU_HART_READ_ONLY_ENABLED", and a third entered by mistake under "HART_READ_ONLY_MODE_DISABLED". With the present lines the class gives no help in finding that slip. With the new ones, passing the table's keys to GetKeysWithoutText returns a list that contains "MENU_HART_READ_ONLY_DISABLED" and neither of the other two HART values.

I considered a hand-written array of all the members. It would be plain to read, but it is the same second list that causes the trouble, only moved into this class, and forgetting to extend it would hide exactly the key that needs checking. Reading the public static fields by reflection avoids that: declaring a key is enough. Constants count as static fields for this purpose, so one pass over the fields finds both the consts and DTM_Tooltip_FromDevice. I keep a check on the field type so that a later public field of another type does not break the cast. Reflection costs more than an array, but this is a call for a check, not for drawing a menu.

DTM_Tooltip_FromDevice needs care because any code can reassign it. GetAllKeys reports the value it holds at the time of the call, not the initial "DTM_Tooltip_FromDevice", and that is the right answer, since it is the text a caller reading the field would get. If someone sets it to null, the null lands in the list, and whether the lookup tolerates it depends on the collection passed in. I leave the field assignable, because turning it into a const could break code that sets it. Its comment gains a sentence about the run-time value.

GetKeysWithoutText takes an ICollection of strings, so a list, a set or the Keys of a dictionary all fit. Matching is whatever that collection's Contains does, which means a table built to ignore case is judged by its own rule. Both methods hand back a fresh list, so a caller may sort or trim it without affecting anyone else. Reflection promises no particular order for fields, and the summary says so. The header sentence that every member is a const stops being true once methods exist, so it has to speak of keys instead.

A test should pin down that GetAllKeys contains "MENU_HART_READ_ONLY" and not "HART_READ_ONLY_MODE", that an empty collection gives back every key, that the full list gives back none, and that leaving out one key returns just that key. One more case should assign another value to DTM_Tooltip_FromDevice, expect it in the result, and restore the field afterwards. None of these should compare order.

@@ -1,9 +1,13 @@
 /*
  * String keys for user-action log captions, tooltips and menu texts, grouped in one static class
  * so callers share the same spelling. Most values repeat the member name, but several do not, so a
- * caller must use the member rather than retype its name as text. Every member is a const except
- * DTM_Tooltip_FromDevice.
+ * caller must use the member rather than retype its name as text. Every key is a const except
+ * DTM_Tooltip_FromDevice. GetAllKeys finds the keys by reflection, so a new public string field
+ * counts as a key without further registration.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DRAVEVIO.DTM500.Library
 {
     public static class DTGUserActionConstants
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// As a static field rather than a const, this is read at run time and is not copied into
-        /// calling assemblies at compile time; any code can reassign it.
+        /// calling assemblies at compile time; any code can reassign it. GetAllKeys returns the value
+        /// it holds at the time of the call.
         /// </summary>
         public static string DTM_Tooltip_FromDevice = "DTM_Tooltip_FromDevice";
         public const string DTM_Tooltip_LoadFromDatabase = "DTM_Tooltip_LoadFromDatabase";
@@ -51,5 +56,31 @@
         public const string HART_READ_ONLY_MODE = "MENU_HART_READ_ONLY";
         public const string HART_READ_ONLY_MODE_ENABLED = "MENU_HART_READ_ONLY_ENABLED";
         public const string HART_READ_ONLY_MODE_DISABLED = "MENU_HART_READ_ONLY_DISABLED";
+
+        /// <summary>
+        /// Returns the values, not the member names, of all keys in a new list. The order is not fixed.
+        /// </summary>
+        public static List<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(DTGUserActionConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetValue(null));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys that the given collection, such as the keys of a text table, does not contain.
+        /// </summary>
+        public static List<string> GetKeysWithoutText(ICollection<string> keysWithText)
+        {
+            List<string> missing = GetAllKeys();
+            missing.RemoveAll(keysWithText.Contains);
+            return missing;
+        }
    }
 }
